Most tests here only check what the outputs report while every object still exists. Destroying an object is checked in just two places: the transforms frame vanishes on the destroying step, and a mesh frame turns up empty. Nothing shows that rigidbody, static rigidbody, empty-object, model, category, segmentation-colour, fast-transform, object-ID, matrix or composite outputs also drop a destroyed object. Nothing shows that commands naming it fail as they would for an ID never used, or that the ID can be given to a new object. Stale cache entries would slip through today.

The file already has a clear habit. Each test sets up a few objects, sends commands and output requests, and then reads frames by identifier. Errors for missing IDs are checked through the log messages. Where an object ceases to exist, though, coverage is thin. In TransformOutputsKeepTheirOrder, sending destroy_object for object 1 is followed by Assert.Empty on the "tran" frames of that same step. In IdentityAndAppearance, destroying object 2 leaves a "mshs" frame with zero entries. Every other output the file exercises is only ever read with all its objects alive.

That matters because the player keeps per-object caches. The error text "Could not find object in cache with ID: 42" says as much, and so does the comment that object 1's slot "is emptied when it is destroyed". A cache that forgets to drop an entry in one output but not another would send stale data, or fail when it reaches the missing object. The present tests would pass either way, so I want every test to end by destroying something and checking that the outputs and commands it used then treat that ID as gone.

I keep this to one purpose and spread it across the existing tests rather than one big new test. Each test already has the setup and the knowledge of what its outputs look like: the rigidbody layout of three velocity floats per object, the four static rigidbody floats per object, the 8-byte header and 28 bytes per object of "ftra", and the 16-float matrices. Reusing that knowledge lets each new check state exact values instead of vague emptiness. I add a small Destroy(id) helper beside Cmd, V and Add so the new lines read like the rest. I leave the two existing destroy_object calls alone, since they already work. I also send the destroys in a step of their own and read outputs on the next one. The only existing evidence covers a "tran" and a "mshs" frame on the destroying step, and reading one step later does not depend on when within a frame the engine really removes the object.

In PushSpinAimAndRayForce, chair 2 is destroyed and chair 1 is again told to look at it. The 77 case already shows that a missing other_object_id logs "Object with ID 77 not found.", so the same command aimed at the destroyed chair 2 should log "Object with ID 2 not found.". Requesting rigidbodies for ids [1,2] should then carry only chair 1. I assume slot 0 of "rigi" holds the IDs, as slot 0 of "srig" and "tran" do, so that is { 1 }. The velocity and angular velocity vectors shrink from 6 floats to 3. Chair 1 has no gravity, so its z velocity should still be 5 after the earlier impulse.

FixedJointCarriesAndIgnoredCollisionPassesThrough destroys chairs 1 and 3. A fresh add_fixed_joint with parent 1 should log "Parent object not found: 1", matching the 99 case. ignore_collisions from chair 2 to chair 3 should log "Could not find object in cache with ID: 3", matching the 77 case. send_transforms for [1,2,3] should list only 2, and chair 2 should keep height 2 in a weightless scene even though its joint parent is gone.

EmptyObjectsFollowAndTeleport already has dynamic empty objects on frequency "always". After object 1 is destroyed, empty 10 should vanish with it. The static pairs go from { 1, 10, 2, 11 } to { 2, 11 }. A relative teleport of empty 11 by (0,1,0) goes from object 2's (2,0,0) to (2,1,0), by the same rule the existing comment states for (0,2,0). So the dynamic floats should be exactly { 2, 1, 0 }. That pins down both the removal and that the surviving entry is not shifted or mixed up.

In TransformOutputsKeepTheirOrder, the existing check stops at "tran". Asking again for fast transforms, object IDs and matrices after object 1 is gone gives concrete numbers. Today "ftra" is 8 + 28·2 = 64 bytes with x values 1 and 2 at bytes 8 and 20. After the destroy it should be 8 + 28 = 36 bytes with 2 at byte 8. "obid" goes from the bytes 1,0,0,0,2,0,0,0 to 2,0,0,0. The matrices shrink to 16 floats, whose 12 to 15 are (2,0,0,1) instead of (1,0,0,1). I put this before the humanoid is added, so the humanoid cannot show up in these frames.

PhysicalPropertiesAndSleep keeps "rigi" on frequency "always" until its end. So after the sleep check I destroy the table (object 1) and request static rigidbodies once more. The repeated rigidbody frame should list { 2, 3 } with 6 velocity floats. The static frame should list { 2, 3 }, begin with the chair's { 1, 0.6, 0.6, 0 } that used to sit in the second group of four, and carry kinematic bytes { 0, 1 }. That checks that removal shifts the remaining entries down rather than leaving a hole or stale table data.

IdentityAndAppearance already destroys object 2. Right after that I request models, segmentation colours and categories again. Models should be just "chair" with its bundle, and the colours should be exactly the first three ints from before. Comparing against the earlier colors array, rather than a made-up value, is the strongest check I can make without knowing the colour scheme. Categories should list only "chair". I leave substructure and albedo out, because this test does not show how those behave for a missing ID.

CompositeHingesAndLights ends with a second cabinet under ID 7, which gives three composite objects. Destroying cabinet 5 should leave the static list as { 6, 7 }, in the same order the file already relies on for 5 and 6. The dynamic IDs should contain neither 5 nor the door's sub-object ID that received torque. I use DoesNotContain rather than an exact array here because the new cabinet's sub-object IDs are not known in advance. That rests on sub-object IDs being unique, which is probably so, since the dynamic pairs are looked up by them.

Last, I add one new test for the command side and for reuse of an ID, which none of the existing tests reach. With chairs 1 and 2 added and chair 1 destroyed, four commands name ID 1: a look-at towards it, a look-at-position on it, a joint to it, and an ignore-collisions against it. They should log, in command order, "Object with ID 1 not found.", "Could not find object in cache with ID: 1", "Parent object not found: 1" and "Could not find object in cache with ID: 1". These are exactly the texts the file already expects for 77, 42, 99 and 77 in those roles. Object IDs in the same step should be the single int 2. Then a table is added under ID 1 at (0,0,5). Its transform should list { 1 } at (0,0,5), and the models should contain "table" among two entries. I use Contains and a count there because the file does not show whether models come in ID order or in add order.

The header comment gets a sentence saying each test now also destroys objects and checks that their IDs are treated as gone. Without it, the description of what the file covers would be incomplete. No existing assertion is loosened or removed, and the existing helpers keep their signatures. Apart from Destroy and Assert.Contains, every new check reuses only calls the file already makes: Of, Root, Ints, Floats, Bytes, Tables, Strings, Length, String, Int, Bundle and BitConverter.

@@ -4,7 +4,9 @@
  * and composite-object data. Most tests begin with Weightless, which sets zero gravity and turns
  * on log messages, so objects move only when a force is applied. Cmd, V and Add build
  * double-quoted JSON commands. Each Send's frames are picked by four-character identifier and read
- * as FlatBuffers tables, apart from a few raw byte checks. Every test makes its own Controller.
+ * as FlatBuffers tables, apart from a few raw byte checks. Every test makes its own Controller,
+ * and each also destroys objects and checks that the outputs and commands it used then treat those
+ * IDs as gone, without stale data or failures.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
             // and a new brace.
             return category == null ? add : add.Substring(0, add.Length - 1) + ",\"category\":\"" + category + "\"}";
         }
+
+        /// <summary>
+        /// Destroy(3) gives {"$type":"destroy_object","id":3}.
+        /// </summary>
+        private static string Destroy(int id) => Cmd("destroy_object", $"\"id\":{id}");
 
         private static string[] Strings(Table t, int slot)
         {
@@ -81,6 +88,18 @@
             // the direction to chair 2 means the two differ by at most about 8°.
             Assert.True(to.x * forward[0] + to.y * forward[1] + to.z * forward[2] > 0.99f);
             Assert.Equal(new[] { "Object with ID 77 not found.", "Could not find object in cache with ID: 42" }, Logs(frames));
+            // Once chair 2 is destroyed, a look-at aimed at it logs the same error as one aimed at
+            // an ID that never existed, and send_rigidbodies leaves it out of the ids it was given.
+            c.Send(Destroy(2));
+            frames = c.Send(Cmd("object_look_at", "\"id\":1,\"other_object_id\":2") + "," + Cmd("send_rigidbodies", "\"ids\":[1,2]"));
+            Assert.Equal(new[] { "Object with ID 2 not found." }, Logs(frames));
+            rigidbodies = One(frames, "rigi");
+            Assert.Equal(new[] { 1 }, Ints(rigidbodies, 0));
+            // One velocity and one angular velocity triple remain, and chair 1 still moves at 5
+            // along z since nothing else acts on it.
+            Assert.Equal(3, Floats(rigidbodies, 1).Length);
+            Assert.Equal(3, Floats(rigidbodies, 2).Length);
+            Assert.Equal(5, Floats(rigidbodies, 1)[2], 3);
         }
 
         [Fact]
@@ -101,6 +120,16 @@
             Assert.Equal(p[2], p[5], 3);
             Assert.Equal(2, p[4], 3);
             Assert.Equal(3, p[8], 3);
+            // With chairs 1 and 3 destroyed, a new joint to 1 and an ignored collision with 3 log
+            // the same errors as for IDs that never existed.
+            c.Send(Destroy(1) + "," + Destroy(3));
+            frames = c.Send(Cmd("add_fixed_joint", "\"id\":2,\"parent_id\":1") + "," + Cmd("ignore_collisions", "\"id\":2,\"other_id\":3") + "," +
+                Cmd("send_transforms", "\"ids\":[1,2,3]"));
+            Assert.Equal(new[] { "Parent object not found: 1", "Could not find object in cache with ID: 3" }, Logs(frames));
+            // Only chair 2 is left in the transforms, still at height 2.
+            var transforms = One(frames, "tran");
+            Assert.Equal(new[] { 2 }, Ints(transforms, 0));
+            Assert.Equal(2, Floats(transforms, 1)[1], 3);
         }
 
         [Fact]
@@ -122,6 +151,13 @@
             // to (2,0,0), giving (2,2,0). The request for empty 99 only logs an error.
             Assert.Equal(new float[] { 5, 5, 5, 2, 2, 0 }, Floats(One(frames, "demp"), 0));
             Assert.Equal(new[] { "Empty object 99 doesn't exist or isn't attached to 1" }, Logs(frames));
+            // Destroying object 1 takes empty 10 with it, so both outputs then list only empty 11.
+            // A relative teleport of (0,1,0) from object 2's (2,0,0) puts empty 11 at (2,1,0).
+            c.Send(Destroy(1));
+            frames = c.Send(Cmd("send_static_empty_objects") + "," +
+                Cmd("teleport_empty_object", "\"id\":2,\"empty_object_id\":11,\"position\":" + V(0, 1, 0) + ",\"absolute\":false"));
+            Assert.Equal(new[] { 2, 11 }, Ints(One(frames, "semp"), 0));
+            Assert.Equal(new float[] { 2, 1, 0 }, Floats(One(frames, "demp"), 0));
         }
 
         [Fact]
@@ -150,6 +186,16 @@
             Assert.Equal(new[] { 2, 1 }, Ints(One(c.Send(""), "tran"), 0));
             // Object 1's slot is emptied when it is destroyed, so no stale data of it is sent.
             Assert.Empty(Of(c.Send(Cmd("destroy_object", "\"id\":1")), "tran"));
+            // The other per-object outputs drop object 1 as well. Only object 2 is left: one
+            // 28-byte entry with x = 2, one id, and one matrix carrying x = 2.
+            frames = c.Send(Cmd("send_fast_transforms") + "," + Cmd("send_object_ids") + "," + Cmd("send_transform_matrices"));
+            fast = Assert.Single(Of(frames, "ftra"));
+            Assert.Equal(8 + 28, fast.Length);
+            Assert.Equal(2f, BitConverter.ToSingle(fast, 8));
+            Assert.Equal(new byte[] { 2, 0, 0, 0 }, Assert.Single(Of(frames, "obid")).Skip(8));
+            matrices = Floats(One(frames, "trma"), 1);
+            Assert.Equal(16, matrices.Length);
+            Assert.Equal(new float[] { 2, 0, 0, 1 }, matrices.Skip(12).Take(4));
             // A humanoid, no rigidbody object, leaves its slot empty without a failed cast.
             Assert.DoesNotContain(Logs(c.Send(Cmd("add_humanoid", $"\"name\":\"replicant\",\"url\":\"{Bundle("replicant")}\",\"id\":5") + "," +
                 Cmd("send_transforms", "\"ids\":[5]"))), t => t.Contains("cast"));
@@ -180,6 +226,18 @@
             frames = c.Send(Cmd("step_physics", "\"frames\":50"));
             // After 50 steps, objects 1 and 2 report byte 1 in slot 3.
             Assert.Equal(new byte[] { 1, 1 }, Bytes(One(frames, "rigi"), 3).Take(2));
+            // Destroying the table drops it from the repeated rigidbody data and from a new request
+            // for the static data. The chair and the floor move up in order, the chair's four
+            // static floats now coming first.
+            c.Send(Destroy(1));
+            frames = c.Send(Cmd("send_static_rigidbodies"));
+            var rigidbodies = One(frames, "rigi");
+            Assert.Equal(new[] { 2, 3 }, Ints(rigidbodies, 0));
+            Assert.Equal(6, Floats(rigidbodies, 1).Length);
+            statics = One(frames, "srig");
+            Assert.Equal(new[] { 2, 3 }, Ints(statics, 0));
+            Assert.Equal(new[] { 1, 0.6f, 0.6f, 0 }, Floats(statics, 1).Take(4));
+            Assert.Equal(new byte[] { 0, 1 }, Bytes(statics, 2));
             c.Send(Cmd("send_rigidbodies", "\"frequency\":\"never\""));
             Assert.Empty(Of(c.Send(""), "rigi"));
         }
@@ -214,6 +272,14 @@
             c.Send(Cmd("send_meshes", "\"ids\":[2],\"frequency\":\"always\""));
             // Destroying object 2 leaves a mshs frame with no entries.
             Assert.Equal(0, Length(One(c.Send(Cmd("destroy_object", "\"id\":2")), "mshs"), 0));
+            // The other per-object outputs leave object 2 out as well, and keep object 1's entries
+            // as they were.
+            frames = c.Send(Cmd("send_models") + "," + Cmd("send_segmentation_colors") + "," + Cmd("send_categories"));
+            models = One(frames, "modl");
+            Assert.Equal(new[] { "chair" }, Strings(models, 1));
+            Assert.Equal(new[] { Bundle("chair") }, Strings(models, 2));
+            Assert.Equal(colors.Take(3), Ints(One(frames, "segm"), 3));
+            Assert.Equal(new[] { "chair" }, Tables(One(frames, "cats"), 0).Select(t => String(t, 0)));
         }
 
         [Fact]
@@ -246,6 +312,37 @@
             Assert.Equal(new byte[] { 1 }, Bytes(dynamic, 3));
             // A cabinet given a new ID, for the chair's, is cached with its sub-objects.
             Assert.Equal(3, Tables(One(c.Send(Add("cabinet", 7, 2, 0, 0) + "," + Cmd("send_static_composite_objects")), "scom"), 0).Count);
+            // Destroying cabinet 5 takes its hinges with it. The static data then lists the lamp
+            // and the cabinet under ID 7, and the dynamic data no longer names 5 or its door.
+            c.Send(Destroy(5));
+            frames = c.Send(Cmd("send_static_composite_objects") + "," + Cmd("send_dynamic_composite_objects"));
+            Assert.Equal(new[] { 6, 7 }, Tables(One(frames, "scom"), 0).Select(o => Int(o, 0)));
+            ids = Ints(One(frames, "dcom"), 0);
+            Assert.DoesNotContain(5, ids);
+            Assert.DoesNotContain(door, ids);
+        }
+
+        [Fact]
+        public void DestroyedIdsAreForgottenAndReusable()
+        {
+            using var c = new Controller();
+            c.Send(Weightless + "," + Add("chair", 1, 0, 0, 0) + "," + Add("chair", 2, 3, 0, 0));
+            c.Send(Destroy(1));
+            // Commands that name the destroyed chair 1 log, in order, the same errors as for IDs
+            // never used, and send_object_ids lists only chair 2.
+            var frames = c.Send(Cmd("object_look_at", "\"id\":2,\"other_object_id\":1") + "," + Cmd("object_look_at_position", "\"id\":1") + "," +
+                Cmd("add_fixed_joint", "\"id\":2,\"parent_id\":1") + "," + Cmd("ignore_collisions", "\"id\":2,\"other_id\":1") + "," + Cmd("send_object_ids"));
+            Assert.Equal(new[] { "Object with ID 1 not found.", "Could not find object in cache with ID: 1", "Parent object not found: 1", "Could not find object in cache with ID: 1" },
+                Logs(frames));
+            Assert.Equal(new byte[] { 2, 0, 0, 0 }, Assert.Single(Of(frames, "obid")).Skip(8));
+            // ID 1 can then be given to a new object, which reports its own model and position.
+            frames = c.Send(Add("table", 1, 0, 0, 5) + "," + Cmd("send_models") + "," + Cmd("send_transforms", "\"ids\":[1]"));
+            var transforms = One(frames, "tran");
+            Assert.Equal(new[] { 1 }, Ints(transforms, 0));
+            Assert.Equal(new float[] { 0, 0, 5 }, Floats(transforms, 1));
+            var names = Strings(One(frames, "modl"), 1);
+            Assert.Equal(2, names.Length);
+            Assert.Contains("table", names);
         }
     }
 }
